The branch and bound solver computes a good lower bound at the root, but it throws away most of what that bound says. Many edges at the root can be shown to be in no tour shorter than the current best one. Today the search still treats those edges as open. Every node re-examines them, branches may include them, and whole subtrees are bounded before being pruned. Edges that cannot improve on the best tour should be ruled out once, before the search starts. The proven optimum and the solver's results must stay the same.

Solve runs a long subgradient ascent on the root node with `Ascend(root, 50 * n, 2, n)` and then calls `Search(root)`. When it returns, the root carries three things: its best bound, the penalties `Pi` that produced that bound, and the matching 1-tree in `Edges`. `Edges` holds the n-2 spanning-tree edges among cities 1..n-1 first, then the two edges at city 0. The root's `Fixed` array excludes only the diagonal. Every child clones that array, so every node of the search starts from the same unconstrained edge set. The only way an edge disappears is by being excluded during branching.

That ignores the standard reduced-cost argument that comes for free with a Held–Karp bound. The root 1-tree is a minimum spanning tree under the penalised costs d(i, j) + pi[i] + pi[j], plus the two cheapest penalised edges at city 0. Consider the cheapest 1-tree that is forced to take a non-tree edge (i, j) between cities 1..n-1. It is the root tree with (i, j) added and the costliest edge on the tree path from i to j dropped. Its bound is the root bound plus c'(i, j) minus that path maximum. For an edge (0, t) that is not chosen, the forced 1-tree swaps out the dearer of the two chosen city-0 edges. Its bound is the root bound plus c'(0, t) minus c'(dearer).

If that forced bound already reaches `m_upperBound - m_tolerance`, every tour using the edge is at least as long as what we hold. The edge can then be excluded everywhere below the root. `Search` prunes with exactly the same test, `node.Bound >= m_upperBound - m_tolerance`. Excluding with `>=` therefore removes only tours the search would never accept as improvements, so the optimum it proves does not change.

Once such edges are excluded in the root's `Fixed`, three other parts of the solver gain without being touched. `OneTree` skips them when keying cities and when picking city-0 edges. `Exclude` counts free edges per city and reports infeasibility earlier. `Include`'s rule that "a city with two included edges loses its others" meets fewer live edges. Children inherit all of it through `Branch`, which clones `Fixed`.

I do the elimination at the root only. A deeper node has included edges, and `OneTree` keys those with `Forced` subtracted while `AddEdge` reports their true penalised cost. The clean swap argument then needs care about whether the path maximum is an included edge. At the root there are no included edges, so the argument is exact. The root is also where the ascent is longest and the bound tightest.

Redoing the elimination whenever `Ascend` finds a better tour during the search would also help. But nodes already created hold their own clones of `Fixed`, so the gain would reach only future branches. That is not worth the bookkeeping here.

I put the work in a new private method taking the root node. It first builds adjacency lists from the first n-2 entries of `Edges`. Then, for each source s from 1 to n-1, it runs a breadth-first walk over the tree. The walk records for each reached city the largest penalised cost on the path from s. Each walk is O(n), so the whole pass is O(n^2), about the cost of one more 1-tree and negligible next to the ascent.

For each t > s it compares c'(s, t) minus that path maximum with the slack `m_upperBound - m_tolerance - node.Bound`, and excludes the edge when the difference reaches the slack. The city-0 edges follow in one loop against `Edges[2 * n - 1]`, the second chosen edge. `OneTree` picks its two city-0 edges in order of increasing cost, so the second is the dearer one.

A small helper returns the penalised cost of an edge under given penalties. `AddEdge` now returns through it too, so the formula lives in one place.

The case where `Exclude` returns false matters. That happens when a city is left with fewer than two non-excluded edges. Then every tour uses at least one excluded edge, so every tour is at least `m_upperBound - m_tolerance` long, and the tour from `LocalSearch` or the root ascent is already optimal within the tolerance. The method returns false and Solve skips the search. `m_bestTour` stands as the result, which is what `Search` would have concluded after pruning anyway.

Tree edges are never excluded while the root is still open. For a tree edge (s, t) the path maximum is at least c'(s, t) itself, so the difference is at most zero. The slack is positive whenever the root is not pruned. The same holds for the two chosen city-0 edges, whose difference to the dearer one is at most zero.

So the root's stored `Bound`, `Degree` and `Edges` stay valid after elimination. `Search` still picks its branching edges from tree edges that remain open. If the slack is not positive, the pass may exclude tree edges or return early. Either way `Search` would prune the root at its first check, so nothing reaches a node with an inconsistent tree.

A worked example shows the effect. Say the root ends with bound 100 and the upper bound is 103, with a tolerance around 1e-7, so the slack is just under 3. A non-tree edge (2, 5) with penalised cost 12 whose tree path has maximum 8 gives a forced bound of 104. Today it stays open and may be included by some branch, costing at least one more ascent before that branch is pruned. With the change it is excluded at once. An edge (3, 6) with cost 10 and path maximum 8 gives 102 and stays open. At city 0, with chosen edges of cost 4 and 6, an edge of cost 9.5 gives 100 + 3.5 = 103.5 and is excluded. An edge of cost 8.5 gives 102.5 and is kept.

Callers see no difference apart from time. `AutomaticTspSolver` and the optimal-tour tests call `Solve` and get the same proven-optimal tour. `TspSolverException` still fires only past `MaxWork`, which now takes longer to reach on the same map. I do not count the elimination pass toward `MaxWork`: the comment there speaks of 1-trees computed, and this pass computes none. The class summary gains a sentence about the elimination.

A test should pin two things. First, on random maps the tour length stays equal to `DynamicProgrammingTspSolver`'s optimum on sizes it can handle; the existing optimal-tour tests already compare the solvers this way. Second, a map whose root bound equals the `LocalSearch` length, such as points on a circle, should still return that tour when the pass returns false or the root is pruned.

@@ -8,7 +8,9 @@
     /// shortest 1-tree (a spanning tree of cities 1..n-1 plus two edges at city 0) under city
     /// penalties raised by subgradient ascent. Branching follows Volgenant and Jonker: at a city
     /// of degree above 2, one tree edge is excluded, or included with the next excluded, or both
-    /// included. The first upper bound comes from LocalSearch, which usually finds the optimum
+    /// included. After the root ascent, every edge whose inclusion would lift the root's 1-tree
+    /// to the upper bound is excluded for good, so that no node of the search considers it again.
+    /// The first upper bound comes from LocalSearch, which usually finds the optimum
     /// already, so the search mostly proves it. Uniform random maps of 50 cities take 0.2 s on
     /// average and under 2 s at worst here; past MaxWork it gives up with TspSolverException.
     /// </summary>
@@ -67,7 +69,9 @@
             for (int i = 0; i < n; i++)
                 root.Fixed[i * n + i] = Excluded;
             Ascend(root, 50 * n, 2, n);
-            Search(root);
+            // If elimination leaves a city fewer than two edges, no tour beats the best one.
+            if (EliminateEdges(root))
+                Search(root);
             return new Tour2D(new List<Point2D>(cities), m_bestTour);
         }
 
@@ -126,6 +130,60 @@
         }
 
         /// <summary>
+        /// Excludes every edge whose inclusion would raise the node's 1-tree to the upper bound.
+        /// The 1-tree forced to take edge (i, j) costs the node's bound plus the penalised cost of
+        /// (i, j) less that of the costliest tree edge on the path from i to j, or less that of the
+        /// dearer edge at city 0 when i is 0. Meant for the root, which has no included edge.
+        /// False if some city is left fewer than two edges, so that no tour beats the best one.
+        /// </summary>
+        private bool EliminateEdges(Node node)
+        {
+            int n = m_n;
+            double[] pi = node.Pi;
+            double slack = m_upperBound - m_tolerance - node.Bound;
+            List<int>[] adjacent = new List<int>[n];
+            for (int i = 0; i < n; i++)
+                adjacent[i] = new List<int>();
+            for (int k = 0; k < n - 2; k++)
+            {
+                int a = node.Edges[2 * k], b = node.Edges[2 * k + 1];
+                adjacent[a].Add(b);
+                adjacent[b].Add(a);
+            }
+            double[] maxOnPath = new double[n];
+            bool[] seen = new bool[n];
+            int[] queue = new int[n];
+            for (int s = 1; s < n; s++)
+            {
+                Array.Clear(seen, 0, n);
+                seen[s] = true;
+                maxOnPath[s] = double.NegativeInfinity;
+                int head = 0, tail = 0;
+                queue[tail++] = s;
+                while (head < tail)
+                {
+                    int x = queue[head++];
+                    foreach (int y in adjacent[x])
+                        if (!seen[y])
+                        {
+                            seen[y] = true;
+                            maxOnPath[y] = Math.Max(maxOnPath[x], Cost(x, y, pi));
+                            queue[tail++] = y;
+                        }
+                }
+                for (int t = s + 1; t < n; t++)
+                    if (Cost(s, t, pi) - maxOnPath[t] >= slack && !Exclude(node.Fixed, s, t))
+                        return false;
+            }
+            // The second edge taken at city 0 is the dearer of the two.
+            int dearer = node.Edges[2 * n - 1];
+            for (int t = 1; t < n; t++)
+                if (Cost(0, t, pi) - Cost(0, dearer, pi) >= slack && !Exclude(node.Fixed, 0, t))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
         /// Subgradient ascent on the penalties: raises the 1-tree bound of the node and keeps the
         /// best bound, penalties and 1-tree. A 1-tree that is a tour shorter than the best tour
         /// replaces it. The step halves after `patience` steps without a better bound.
@@ -246,6 +304,12 @@
             edgeCount++;
             degree[a]++;
             degree[b]++;
+            return Cost(a, b, pi);
+        }
+
+        /// <summary>The penalised cost d(a, b) + pi[a] + pi[b] of edge (a, b).</summary>
+        private double Cost(int a, int b, double[] pi)
+        {
             return m_d[a * m_n + b] + pi[a] + pi[b];
         }
 
